An entity's configuration can only come from the XML embedded in its type, so changing a lazy-load flag or a mapping name means rebuilding the entities. Let a program supply its own configuration XML for an entity at startup, in place of the embedded one.

At present GetEntityConfiguration gets its answer from one source: the EmbeddedEntityConfigurationAttribute on the type, whose Content is deserialized and stored through GetOrAdd. If there is no attribute, it returns null. A host that wants Products on Entities.Category to load eagerly in one deployment therefore has to rebuild the entity assembly, even though the setting is only a flag in XML.

I want a public AddEntityConfiguration that takes the type's full name and XML in the same format as the attribute, and puts the result in the same dictionary. Taking XML rather than a ready EntityConfiguration means the shared object is one the caller holds no reference to, and a host can keep the text wherever it likes. Both paths need the same deserialization, so it moves into a small private ReadConfiguration. GetOrAdd stays, so if a supplied configuration arrives while a first call is reading the embedded one, whichever is stored first is what everyone gets.

The awkward case is a late call. Entities such as Product keep the result of GetEntityConfiguration in a field of their own, so swapping the dictionary entry afterwards would leave old and new configurations in use together. I use TryAdd and return false when one is already in place, so the host can tell that it called too late. A null answer is not stored, so supplying XML after one still works. Malformed XML throws from the deserializer before anything is stored. The supplied XML replaces the whole configuration and is not merged, so it has to be complete.

Suppose the embedded XML for Entities.Category marks Products as lazy. Today IsLazyLoad("Entities.Category", "Products") gives true and nothing can alter that at run time. With this in place, supplying the same XML with the flag off returns true from AddEntityConfiguration, and IsLazyLoad then gives false. A test should pin that down, along with a second call for Entities.Category returning false and leaving the first configuration in force, and an entity with nothing supplied still getting its embedded one. The comments that speak only of embedded configuration need to mention the supplied kind.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Reads each entity's embedded configuration once and shares it. The entities call it without a
     /// lock, so the cache is thread-safe; two first calls may both read the XML, and one result is kept.
+    /// A configuration supplied before an entity's first use takes the place of the embedded one.
     /// </summary>
     public static class MetaDataManager
     {
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// The configuration of the entity type with this full name, or null when no loaded assembly
-        /// declares it (a relatedType such as Entities.UserGroup's Entities.User).
+        /// declares it and none was supplied (a relatedType such as Entities.UserGroup's Entities.User).
         /// </summary>
         public static EntityConfiguration GetEntityConfiguration(string entityTypeFullName)
         {
@@ -28,11 +29,24 @@
             EmbeddedEntityConfigurationAttribute attribute = type == null ? null : type.GetCustomAttribute<EmbeddedEntityConfigurationAttribute>(false);
             if (attribute == null)
                 return null;
-            using (StringReader reader = new StringReader(attribute.Content))
+            return configurations.GetOrAdd(entityTypeFullName, ReadConfiguration(attribute.Content));
+        }
+
+        /// <summary>
+        /// Supplies the complete configuration XML of an entity type, used instead of the embedded one.
+        /// Returns false and changes nothing when the type's configuration is already in use.
+        /// </summary>
+        public static bool AddEntityConfiguration(string entityTypeFullName, string content)
+        {
+            return configurations.TryAdd(entityTypeFullName, ReadConfiguration(content));
+        }
+
+        private static EntityConfiguration ReadConfiguration(string content)
+        {
+            using (StringReader reader = new StringReader(content))
             {
-                ec = (EntityConfiguration)serializer.Deserialize(reader);
+                return (EntityConfiguration)serializer.Deserialize(reader);
             }
-            return configurations.GetOrAdd(entityTypeFullName, ec);
         }
 
         public static bool IsLazyLoad(string entityTypeFullName, string propertyName)
